When something fails, the log only ever gets one line of text: the caller's extra text, the exception message and its source. The console and event log layouts already have a place for the exception itself, but nothing ever fills it. So stack traces, exception types and inner exceptions are lost, which makes service failures hard to diagnose.

Exceptions logged through the exception overload should reach NLog as real exceptions, so the console and event log show the full details.

The daily log file should keep its current one-line format by default. Startup should be able to opt in to writing the exception details there as well.

Today both Add overloads end up in the same place. Add(Exception ex, string additionalMessage) flattens the exception into a string, additionalMessage + " > " + ex.Message + " | " + ex.Source, and passes it to Add(string, LogType.Error). That overload switches on the LogType, checks the matching flag on ServiceParamManager.Self.Param and calls logger.Error, logger.Info or logger.Trace with just the message. The exception object never reaches NLog. The exception type, stack trace and any InnerException are thrown away at the first line of the chain.

The configuration in InitializeLogConfigurations shows this is a gap, not a design choice. The console target's layout ends in ${exception}, and the event log target's layout is "${message}${newline}${exception:format=ToString}". Both are written to render an exception attached to the log event. Since every call uses the message-only logger methods, those renderers always come out empty. The event log entry is the message plus a blank trailing line, and the console line ends with a stray space.

The fix is to keep the exception alive down to the NLog call. I move the flag-checking switch into a private Write(LogType, string, Exception) helper. Add(string, LogType) calls it with a null exception. Add(Exception, string) calls it with LogType.Error, the same composed text and the exception itself. Inside each case, a null exception still goes to the message-only overload (logger.Error(message) and so on), so plain messages take exactly the path they take now. A non-null exception goes to logger.Error(ex, message), which NLog already provides. I keep the branch instead of always passing a possibly-null exception. That guarantees the message-only path does not change at all, including how NLog treats the message text.

I considered appending ex.ToString() into the message string in Add(Exception) instead. That would force the stack trace into every target, including the daily file whose format people may read or parse. It would also ignore the layouts that are already built to place the exception separately. Passing the exception object lets each target's layout decide, which is what the existing layouts clearly expect.

The daily file is the one target whose layout, "${level}|${longdate}|${message}", has no exception renderer. I do not want to silently change what goes into those files, because anything reading them probably relies on the one-line level|date|message shape. So InitializeLogConfigurations gets an optional bool includeExceptionDetailsInFile that defaults to false. When it is false, the file layout string is byte-for-byte what it is now. When it is true, the layout gets ${onexception:${newline}${exception:format=ToString}} appended. Only events that carry an exception get the extra lines, and ordinary messages keep the single-line form. The startup call and the test setup both call the method with no arguments, so they keep today's behaviour without change.

For an example, take Add(ex, "Load") where ex has Message "Denied", Source "App" and an inner exception, and where LogErrors is on. Today the logger receives "Load > Denied | App" with no exception. The file gets "Error|<longdate>|Load > Denied | App". The event log gets that text followed by an empty line. The console shows the time, level and text followed by an empty ${exception}. After the change, the message text is identical, "Load > Denied | App", and the file line is the same by default. The event log entry now continues with the full ex.ToString(): the exception type, message, stack trace and the inner exception chain. The console line's ${exception} renders the exception in that renderer's default format. With includeExceptionDetailsInFile set to true, the file line is followed by the same ex.ToString() block.

A second example is Add("x servisi kontrol ediliyor.", LogType.Info) with LogInfo on. Before and after, this reaches logger.Info(message) with no exception, so all three targets produce exactly what they do today.

The flags behave as before. LogErrors, LogInfo and LogTrace are still read from ServiceParamManager.Self.Param on every call. Any LogType other than Error, Info or Trace still falls to the default branch and is dropped. When LogErrors is off, an exception is dropped entirely, just as its flattened text is dropped now. ServiceParamManager itself logs failures through Add(ex). Its exceptions now also carry their stack trace to the event log, which is the point of the change.

Some comments become false and must be updated. The header comment has to mention that the exception overload hands the exception to NLog and that InitializeLogConfigurations has the optional file flag. The switch comment moves with the switch into Write. The comment on Add(Exception) describing the composed text stays accurate, since the text is unchanged. The leading " > " when there is no extra text also stays. I add a note that the exception now travels with the message, and a short comment by the file target explaining the new flag.

A test should pin down three things. Plain messages produce the same file line as before. An Add(ex, ...) call with the default configuration still writes a single file line with the composed text. After InitializeLogConfigurations(true), the same call writes the composed line followed by the exception's ToString output, including the inner exception's message. Testing the event log content is probably harder in a unit test. A memory target or the file target is the practical place to assert on, and existing tests probably already go through the file-oriented path.

@@ -1,9 +1,11 @@
 /*
  * Sends the program's log messages through NLog. InitializeLogConfigurations sets up console,
- * daily file and Windows event log targets once at startup. The Add overloads write a message only
+ * daily file and Windows event log targets once at startup; its optional flag also writes exception
+ * details into the daily file. The Add overloads write a message only
  * when the matching flag in ServiceParamManager's current parameters is on. Those flags are read
  * on every call, so parameters changed by Load or Update change what gets logged without
- * reconfiguring NLog.
+ * reconfiguring NLog. The exception overload passes the exception itself to NLog, so targets whose
+ * layout renders ${exception} show its type, stack trace and inner exceptions.
  */
 using ElviRel.Managers;
 using NLog;
@@ -19,36 +21,58 @@
 
         public static void Add(string message, LogType _type = LogType.Info)
         {
+            Write(_type, message, null);
+        }
+
+        public static void Add(Exception ex, string additionalMessage = "")
+        {
+            // Builds "additionalMessage > message | source" and logs it as an Error. For example,
+            // Add(ex, "Load") with message "Denied" and source "App" gives "Load > Denied | App";
+            // with no extra text the line starts with " > ". The exception travels with the
+            // message so ${exception} in the target layouts can render it.
+            Write(LogType.Error, additionalMessage + " > " + ex.Message + " | " + ex.Source, ex);
+        }
+
+        private static void Write(LogType _type, string message, Exception ex)
+        {
             // Error, Info and Trace each have their own flag; any other LogType falls to the
-            // default branch and is dropped.
+            // default branch and is dropped. Without an exception the message-only logger
+            // methods are used, exactly as for plain messages.
             switch (_type)
             {
                 case LogType.Error:
                     if (ServiceParamManager.Self.Param.LogErrors)
-                        logger.Error(message);
+                    {
+                        if (ex == null)
+                            logger.Error(message);
+                        else
+                            logger.Error(ex, message);
+                    }
                     break;
                 case LogType.Info:
                     if (ServiceParamManager.Self.Param.LogInfo)
-                        logger.Info(message);
+                    {
+                        if (ex == null)
+                            logger.Info(message);
+                        else
+                            logger.Info(ex, message);
+                    }
                     break;
                 case LogType.Trace:
                     if (ServiceParamManager.Self.Param.LogTrace)
-                        logger.Trace(message);
+                    {
+                        if (ex == null)
+                            logger.Trace(message);
+                        else
+                            logger.Trace(ex, message);
+                    }
                     break;
                 default:
                     break;
             }
         }
 
-        public static void Add(Exception ex, string additionalMessage = "")
-        {
-            // Builds "additionalMessage > message | source" and logs it as an Error. For example,
-            // Add(ex, "Load") with message "Denied" and source "App" gives "Load > Denied | App";
-            // with no extra text the line starts with " > ".
-            Add(additionalMessage + " > " + ex.Message + " | " + ex.Source, LogType.Error);
-        }
-
-        public static void InitializeLogConfigurations()
+        public static void InitializeLogConfigurations(bool includeExceptionDetailsInFile = false)
         {
             LoggingConfiguration config = new LoggingConfiguration();
 
@@ -62,10 +86,15 @@
                         ConsoleOutputColor.NoChange));
             config.AddTarget(consoleTarget);
 
+            // With includeExceptionDetailsInFile the daily file also gets the full exception
+            // (type, stack trace, inner exceptions) after a message that carries one; messages
+            // without an exception keep the plain level|date|message line.
             var fileTarget = new FileTarget("FileTarget")
             {
                 FileName = "${basedir}/Log/Log_${shortdate}.txt",
-                Layout = "${level}|${longdate}|${message}",
+                Layout = includeExceptionDetailsInFile
+                    ? "${level}|${longdate}|${message}${onexception:${newline}${exception:format=ToString}}"
+                    : "${level}|${longdate}|${message}",
             };
 
             config.AddTarget(fileTarget);
